The song list tells data binding that it cannot be searched, and any attempt to search it throws. A grid or binding source bound to the list therefore cannot jump to a song by title, album or artist. Asking the binding layer to find a song raises NotSupportedException, which leaves the caller to walk the rows by hand. The list should support searching. Given a song property and a value, it should return the position of the first matching song, or -1 when nothing matches. Text should match ignoring case, as the album and title sorting already does. Sorting stays unsupported.

Today SupportsSearching returns false, and the explicit IBindingList.Find, AddIndex and RemoveIndex all throw NotSupportedException. The doc comment above AllowEdit says the same: search and sort report false, and the members below them throw. A binding source's Find by property name checks SupportsSearching and then calls IBindingList.Find. Both routes fail here, so nothing bound to a SongList can locate a song through the standard binding path. The main form holds the list as SL and works by row index for marking, unmarking and exporting. Searching through binding would hand back exactly such an index.

The list is small and unsorted. Its order is the order songs were loaded or added, and the sorted views are copies built for writing the player files. I see no need for a separate lookup table. Find walks the list from index 0 and returns the first position whose property value matches the key, or -1 when it reaches the end. Because Find keeps no index, AddIndex and RemoveIndex have nothing to maintain, and they become no-ops instead of throwing. That matches what the platform's own binding list does, and it means a consumer that calls AddIndex before searching does not fail. ApplySort and the other sort members keep throwing, and SupportsSorting stays false.

For comparison I follow the file's own sorts. GetAlbumOrderList compares albums and titles with String.Compare and ignoreCase true. When both the property value and the key are strings, I compare them the same way, so "intro" finds "Intro". Otherwise I use Object.Equals. That covers a null value against a null key (a song with no album matches a null key) and reference equality for the Picture bitmaps. A string key against a non-string value is simply no match rather than an error.

I also consider exposing a public strongly typed search next to IndexOf, Insert and Remove. The need is for binding, though, and the binding layer only ever calls the interface member. A second entry point would just duplicate the loop. I keep the change inside the IBindingList implementation.

One limit comes from Song itself. Title, Album, Artist, Picture and SongIndexHex are properties, while FileName, SongIndex and Status are public fields. Type descriptors probably list only the properties, so only those five can be searched through a PropertyDescriptor. That is enough for finding songs by their tags, and I leave the Song class alone.

Here is an example. Take songs titled "Intro", "intro" and "Outro", in that order. Under the present lines, Find with the Title descriptor and key "INTRO" throws NotSupportedException, and SupportsSearching reports false. Under the new lines SupportsSearching is true, and the same call returns 0, the first match, not 1. Searching Album for "Nothing" when no song has that album returns -1. Searching Album with a null key returns the first song whose Album is null, if any.

Find changes nothing in the list, so it raises no ListChanged event and touches no status or picture. Songs marked for deletion (status 3) are still in the list and can be found. That is consistent with how GetAlbumList counts them, and the returned index is exactly what MarkDelete and UnMarkDelete take. The doc comment above AllowEdit becomes wrong once searching is allowed, so it has to say that editing, adding, removing and searching are allowed and only sorting reports false.

A test should cast a filled SongList to IBindingList and check that SupportsSearching is true and SupportsSorting is still false. Using TypeDescriptor.GetProperties(typeof(Song))["Title"], it should check that a differently cased title returns the first match's index, and that a missing value returns -1. It should also check that AddIndex and RemoveIndex no longer throw, and that ApplySort still throws NotSupportedException.

@@ -595,8 +595,8 @@
         #endregion
 
         /// <summary>
-        /// Editing, adding and removing are allowed; search and sort report false, matching the
-        /// members below that throw.
+        /// Editing, adding, removing and searching are allowed; sort reports false, matching the
+        /// sort members below that throw.
         /// </summary>
         bool IBindingList.AllowEdit
         {
@@ -634,7 +634,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -693,9 +693,11 @@
             }
         }
 
+        /// <summary>
+        /// Find walks the list every time, so there is no index to keep.
+        /// </summary>
         void IBindingList.AddIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
         }
 
         void IBindingList.ApplySort(PropertyDescriptor property,
@@ -704,14 +706,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the position of the first song whose property equals key, or -1. Strings are
+        /// compared ignoring case, as in the album and title sorts; other values use Equals, so a
+        /// null key finds the first song with a null value.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            object value;
+
+            for (int i = 0; i < _Songs.Count; i++)
+            {
+                value = property.GetValue(this[i]);
+                if (value is string && key is string)
+                {
+                    if (String.Compare((string)value, (string)key, true) == 0)
+                        return i;
+                }
+                else if (Object.Equals(value, key))
+                    return i;
+            }
+
+            return -1;
         }
 
         void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
         }
 
         void IBindingList.RemoveSort()
